A RadioGroup always stacks its options in a single column, so its height grows by a full unit with every option. A long list becomes a tall, narrow panel while the width it was given goes mostly unused, and the only remedy is to split one choice into several groups. Let the creator of a group ask for its options to be laid out in several equal columns, in reading order, with the border only as tall as the rows need. A column count below one should be refused with an error. Groups created as today must look and behave exactly as before.

The layout today has one dimension. Setup computes the height as 0.8 plus one unit per option plus 0.5, and each button is placed at x 0.5 and at a y that drops by one for each index. The button gets the full group width less 0.6. Nothing in that arithmetic lets width stand in for height, so the number of options alone decides how tall the border is. The caller controls the width, but a larger value only makes every button wider.

Take a group of width 12 with eight options. The present lines give a height of 0.8 + 8 + 0.5 = 9.3, eight buttons each 11.4 wide, and y positions running from 8 down to 1. If the labels are short, most of each row is empty. With two columns the same options need four rows, so the height becomes 5.3. Each column is 6 wide, each button is 5.4 wide, and the buttons start at x 0.5 and x 6.5. The option at index 3 lands in the second column of the second row, at x 6.5 and y 3.

I want the column count to be given at creation, because the height, the border and the button widths are all settled once inside Setup. A property that could be changed later would have to resize the border and the buttons after they exist, and whether those classes support that would need checking. So I add a second CreateNew that takes the count as its last argument, and the existing signature forwards to it with 1. An optional parameter on the existing method would also read well, but it changes the compiled signature; a separate overload leaves the present one in place for everything that calls it.

The order of filling needs a decision. Going down each column first keeps the feel of the present list, but with a row count rounded up it can leave a requested column empty: four options in three columns need two rows, the first two columns take two each, and the third gets nothing. Filling row by row puts three in the first row and one in the second, so no column is empty as long as there are at least as many options as columns. It also makes the arithmetic plain, with the remainder of the index giving the column and the quotient giving the row. I go with rows.

The row count has to round up, since a last row that is only partly filled still needs its full height. Five options in two columns make three rows and a height of 4.3, with the fifth button alone on the left at y 1. An empty dictionary gives zero rows for any sensible count, so the height is 1.3 as it is now. When there are fewer options than columns, I keep the column width the caller asked for and do not stretch the buttons, so that two groups of equal width and column count line up one above the other.

A count of zero would lead to a division by zero in the row calculation, and a negative one would give meaningless positions. Neither has a reasonable reading, so the new overload throws an ArgumentOutOfRangeException. I do that before the GameObject is constructed, because throwing from Setup would leave a half-built object in the scene. The old signature always passes 1 and can never reach that error.

For one column the results have to be identical to today's. The remainder is always 0 and the quotient is the index itself, so x stays 0.5 and y keeps its formula. The width divided by 1 is the width, less the same 0.6. Three options still give 4.3 and y positions 3, 2 and 1. Since the height and the position are now worked out in two methods that must agree, I give the measures names instead of repeating 0.8 and 0.5 in both. The last 0.5 in the y formula is half of a one-unit row, so I write it that way.

Selection does not need to change. RadioButton compares the group's SelectedOption with its own id and passes that id to ChangeSelection, and the id handed to each button is still its index in enumeration order, whichever column it sits in. The options array is filled by the same index. The comment explaining the height speaks of one unit per option, which stops being true, so it has to describe rows and show a case with two columns.

A test should pin the one-column numbers first: height and button positions for three options through the old signature. Next come three options in two columns, with height 3.3 and y values 2, 2 and 1, and then a count of zero, which must throw without leaving a RadioGroup object behind. One thing remains to check in a running scene: narrower buttons leave less room for labels, and RadioButton probably does not shorten a long one, so the caller has to choose a count that suits the texts.

@@ -14,6 +14,15 @@
 	private int selectedOption;
 	private SectionBorder border;
 	private Type eventType;
+	private int columns;
+	
+	// Layout measures, in the units of Width and Height. ButtonMargin is the part of a column's
+	// width that its buttons leave free, and ButtonInset is the share of it on the left.
+	private const float HeaderHeight = 0.8f;
+	private const float RowHeight = 1f;
+	private const float BottomMargin = 0.5f;
+	private const float ButtonInset = 0.5f;
+	private const float ButtonMargin = 0.6f;
 	
 	public RadioGroup()
 	{
@@ -30,8 +39,22 @@
 	
 	public static RadioGroup CreateNew(float _width, string _headerText, Type _eventType, Dictionary<string, object> _options, object _selectedOption)
 	{
+		return CreateNew(_width, _headerText, _eventType, _options, _selectedOption, 1);
+	}
+	
+	// Spreads the buttons over _columns columns of equal width, filled row by row from the left.
+	// _width is the width of the whole group, not of one column.
+	public static RadioGroup CreateNew(float _width, string _headerText, Type _eventType, Dictionary<string, object> _options, object _selectedOption, int _columns)
+	{
+		// Checked before anything is created, so that a bad count leaves no stray object behind.
+		if(_columns < 1)
+		{
+			throw new ArgumentOutOfRangeException("_columns", "A radio group needs at least one column.");
+		}
+		
 		GameObject gObj = new GameObject("RadioGroup");
 		RadioGroup rgTemp = gObj.AddComponent<RadioGroup>();
+		rgTemp.columns = _columns;
 		
 		rgTemp.Width = _width;
 		rgTemp.eventType = _eventType;
@@ -42,9 +65,12 @@
 
 	private void Setup(string _headerText, Dictionary<string, object> _options, object _selectedOption)
 	{		
-		// The height is a header allowance, plus one unit per option, plus a bottom margin. Three
-		// options give 0.8 + 3 + 0.5 = 4.3, and their buttons sit at y 3, 2 and 1.
-		Height = 0.8f+_options.Count * 1f+0.5f;
+		// The height is a header allowance, plus one unit per row, plus a bottom margin. Three
+		// options in one column give 0.8 + 3 + 0.5 = 4.3, and their buttons sit at y 3, 2 and 1. In
+		// two columns they take two rows, which give 3.3, and the buttons sit at y 2, 2 and 1.
+		// A last row that is only partly filled counts as a whole one.
+		int rows = (_options.Count + columns - 1) / columns;
+		Height = HeaderHeight + rows * RowHeight + BottomMargin;
 		border = SectionBorder.CreateNew(Width, Height, _headerText);
 		AddChild(border);
 		border.LocalPosition = Vector3.zero;
@@ -57,9 +83,9 @@
 		foreach(KeyValuePair<string, object> kvpOption in _options)
 		{
 			options[optionIndex] = kvpOption.Value;
-			buttons[optionIndex] = RadioButton.CreateNew(kvpOption.Key, Width - 0.6f, this, optionIndex);
+			buttons[optionIndex] = RadioButton.CreateNew(kvpOption.Key, Width / columns - ButtonMargin, this, optionIndex);
 			AddChild(buttons[optionIndex]);
-			buttons[optionIndex].LocalPosition = new Vector3(0.5f, Height - 0.8f - optionIndex * 1f - 0.5f);
+			buttons[optionIndex].LocalPosition = GetButtonPosition(optionIndex);
 			
 			// If no value equals the preselected one, the index stays 0 but no button is drawn as
 			// selected.
@@ -70,6 +96,19 @@
 			}
 			optionIndex++;
 		}
+	}
+	
+	// Relies on Width, Height and columns being set. Indices run from left to right, then down.
+	private Vector3 GetButtonPosition(int buttonIndex)
+	{
+		int column = buttonIndex % columns;
+		int row = buttonIndex / columns;
+		
+		float x = column * (Width / columns) + ButtonInset;
+		// A button sits half a row below the top of its row.
+		float y = Height - HeaderHeight - row * RowHeight - RowHeight * 0.5f;
+		
+		return new Vector3(x, y);
 	}
 	
 	public void ChangeSelection(int buttonIndex)
